Collection actions only get their shared services when the CollectionFsmReferences component sits on the very GameObject that runs the FSM. An FSM on a child object, such as a button inside a panel, fails with a NullReferenceException on the first service it reads, even though an object above it carries the component. An object attached to its parent after waking has the same trouble. Let these actions use the nearest component on the owner or above it, including one that only becomes reachable later. Setups that work today must keep getting the same component.

The base class hands its subclasses a set of protected properties, and sixteen of them forward to one CollectionFsmReferences held in m_fsmReferences. That field has a single source: Awake calls Owner.GetComponent, which examines the owner GameObject and nothing else. If the component lives anywhere else, the field holds nothing usable, and the comment above it already says what follows: reading a forwarding property throws a NullReferenceException.

Two separate limits are packed into that one call. The first is where it looks: a single object. The second is when it looks: only during Awake. Nothing in the forwarding properties tries again, so an action that finds no component at that moment stays without its services unless Awake happens to be called again.

Take a hierarchy where Root carries the component, Panel sits under Root, and Button sits under Panel and runs the FSM. Under the present code Awake asks Button, gets nothing, and the first read of hud throws. With the wider lookup the search asks Button, then Panel, then Root, stops at Root, and hud returns the manager that Root's component holds. One workaround today is a second CollectionFsmReferences on Button with its references set up again, which is one more copy to keep in step.

The second example is about time. Suppose Button is instantiated at the top level and attached to Panel a line later. Awake can run before the attachment, when Button has no ancestors at all, so an ancestor search placed only in Awake would still find nothing and hud would still throw. If the property itself looks when nothing has been found yet, the read happens after the attachment and reaches Root. So the wider search and the later search belong together; either one alone leaves an ordinary way of building UI broken.

That is why I route every forwarding property through one private accessor, fsmReferences, instead of only enlarging the lookup in Awake. The accessor returns the component already settled on, or searches first if there is none. It touches all sixteen getters, but each keeps its name, its type and its protected access, and each still forwards to the same member of the component. Many actions derive from this class, so nothing they can reach may be renamed.

The order of the search matters for compatibility. It starts at the owner, so a GameObject that has its own component gets exactly that one, whatever its ancestors carry. If Button and Root both have one, Button's wins, as now. Only the case where the owner has none changes, and that case has no working forwarding properties today. Above the owner I take the nearest match, so a panel can carry its own set of references and have the FSMs beneath it use that set.

Unity offers GetComponentInParent for this kind of thing, and it would be shorter. I prefer to walk the Transform chain, because the plain form of that call passes over inactive GameObjects. Today's GetComponent on the owner finds the component whether or not the owner is active, and losing that would be a regression for hidden panels. Walking with GetComponent on each Transform treats an inactive object like any other.

A scene-wide search is the other tempting route, since it would not care about hierarchy at all. I reject it because the result becomes arbitrary as soon as two of these components are loaded, and because it would hide a wiring mistake by borrowing references from an unrelated part of the scene. Ancestry is a relationship a designer can see and control.

The test for whether a component has been settled on needs care, because Unity's == also reports a destroyed component as null. Today the properties do no such check: once Awake has stored the component, they keep forwarding to it even after Unity has destroyed it, which can happen while a scene is being torn down. If the accessor used ==, it would drop that reference, search again and quite possibly come back empty, so an action cleaning up on exit could start throwing. I therefore use ReferenceEquals there, which is true only when nothing was ever stored.

Awake is the other way round. Its condition uses == now, so an Awake call that meets a destroyed reference performs a new lookup, and I keep that. I also keep the lookup in Awake at all, although the accessor could do the whole job. It means an action settles on its component at the same moment as today, and an object that is moved out of the hierarchy afterwards still has what it found. Subclasses that override Awake and call base.Awake() carry on unchanged, and one that forgets the base call now gets its services on first read.

The search should return a true null when it comes up empty. In the editor, GetComponent can return a placeholder object that merely compares equal to null, and ReferenceEquals would take it for a stored component and never search again. Testing each result with != null and ending with a literal null keeps such a placeholder out of the field, so a miss stays open to a later attempt.

When neither the owner nor any ancestor has the component, the accessor returns null and the forwarding property throws NullReferenceException, which is the documented outcome today. The same holds when Owner is not set, because the search is skipped. I leave that failure alone: returning null from the property would only move the error into each action. Repeating the walk after a miss costs a few GetComponent calls on a path that ends in an exception anyway, and once a component is found there is no further walking.

One consequence deserves to be written down: the choice sticks. An object that settles on Panel's component and is later moved under another panel keeps using the first. Following every move would mean walking the hierarchy on each read, and could switch services in the middle of a state. The comments should state this, and the file header and field summary must change too, since both tie the services to the owner alone and to Awake.

The tests worth having use a small concrete action that exposes one forwarding property, with components placed at chosen levels. They should pin that the owner's component beats an ancestor's, that the nearer of two ancestors wins, and that an inactive ancestor counts. They should also cover an owner parented after Awake, a hierarchy with no component still throwing NullReferenceException, and a stored component that still serves reads after being destroyed. The last case is the one a later tidy-up of ReferenceEquals would most easily break.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for the Collection PlayMaker actions, giving them protected properties for shared
- * scene services. In Awake it looks up a CollectionFsmReferences component on the FSM's owner and
- * keeps it. Most properties forward to that component, while saveService and minimapEventManager
- * read singletons directly. As a result, most services depend on the owner GameObject carrying
- * that component, but save data and the minimap manager do not.
+ * scene services. Most properties forward to a CollectionFsmReferences component, while
+ * saveService and minimapEventManager read singletons directly. The component is looked up on the
+ * FSM's owner first and then on its ancestors, nearest first, so an FSM on a child object can use
+ * the references of the panel or root it sits under. The lookup runs in Awake and, if it found
+ * nothing there, again when a forwarding property is read. As a result, most services depend on
+ * the owner or one of its ancestors carrying that component, but save data and the minimap
+ * manager do not.
  */
 using UnityEngine;
 using QuameVio.Popups;
@@ -23,13 +26,66 @@
         #region Private variables
 
         /// <summary>
-        /// Filled in Awake from the owner GameObject. Every forwarding property dereferences it, so
-        /// reading one throws a NullReferenceException if the owner has no CollectionFsmReferences
-        /// or Awake has not run.
+        /// The component this action has settled on, or null while none has been found. Once set it
+        /// is kept, even if the owner is moved to another parent later. Read it through
+        /// fsmReferences, which repeats the lookup while this is still null.
         /// </summary>
         private CollectionFsmReferences m_fsmReferences;
         #endregion // Private variables
 
+        #region References lookup
+
+        /// <summary>
+        /// The references component behind every forwarding property. It is null if neither the
+        /// owner nor any ancestor carries one, so reading a forwarding property then throws a
+        /// NullReferenceException.
+        /// </summary>
+        private CollectionFsmReferences fsmReferences
+        {
+            get
+            {
+                // Deliberately not Unity's ==, which also matches a destroyed component. One that
+                // was found earlier stays in use while the scene is being torn down.
+                if (ReferenceEquals(m_fsmReferences, null))
+                {
+                    ResolveReferences();
+                }
+                return m_fsmReferences;
+            }
+        }
+
+        /// <summary>
+        /// Looks the component up from the current owner. Does nothing while no owner is set.
+        /// </summary>
+        private void ResolveReferences()
+        {
+            if (Owner != null)
+            {
+                m_fsmReferences = FindNearestReferences(Owner.transform);
+            }
+        }
+
+        /// <summary>
+        /// Returns the component on the given transform or on its nearest ancestor that has one.
+        /// The hierarchy is walked by hand because GetComponentInParent skips inactive objects.
+        /// </summary>
+        private static CollectionFsmReferences FindNearestReferences(Transform start)
+        {
+            for (Transform current = start; current != null; current = current.parent)
+            {
+                CollectionFsmReferences references = current.GetComponent<CollectionFsmReferences>();
+                if (references != null)
+                {
+                    return references;
+                }
+            }
+
+            // A real null, not the placeholder GetComponent can return in the editor, so that
+            // fsmReferences knows to look again.
+            return null;
+        }
+        #endregion // References lookup
+
         #region Convenience getters
         protected MissionService missionService
         {
@@ -37,7 +93,7 @@
             {
                 // The references component returns the MissionService singleton here, so this only
                 // reaches a singleton by way of the component.
-                return m_fsmReferences.missionService;
+                return fsmReferences.missionService;
             }
         }
         protected IPopupService popupService
@@ -46,14 +102,14 @@
             {
                 // Resolved by the references component to the NewPopupService singleton, exposed
                 // only through its interface.
-                return m_fsmReferences.popupService;
+                return fsmReferences.popupService;
             }
         }
         protected CollectionHudManager hud
         {
             get
             {
-                return m_fsmReferences.hud;
+                return fsmReferences.hud;
             }
         }
         protected SmurfsSaveService saveService
@@ -77,42 +133,42 @@
         {
             get
             {
-                return m_fsmReferences.cinematicDatabase;
+                return fsmReferences.cinematicDatabase;
             }
         }
         protected SmurfDatabase smurfDatabase
         {
             get
             {
-                return m_fsmReferences.smurfDatabase;
+                return fsmReferences.smurfDatabase;
             }
         }
         protected CollectionController collectionController
         {
             get
             {
-                return m_fsmReferences.collectionController;
+                return fsmReferences.collectionController;
             }
         }
         protected HeartService heartService
         {
             get
             {
-                return m_fsmReferences.heartService;
+                return fsmReferences.heartService;
             }
         }
         protected BoosterDatabase boosterDatabase
         {
             get
             {
-                return m_fsmReferences.boosterDatabase;
+                return fsmReferences.boosterDatabase;
             }
         }
         protected IconDatabase IconDatabase
         {
             get
             {
-                return m_fsmReferences.IconDatabase;
+                return fsmReferences.IconDatabase;
             }
         }
 
@@ -120,7 +176,7 @@
         {
             get
             {
-                return m_fsmReferences.CollectionViewModel;
+                return fsmReferences.CollectionViewModel;
             }
         }
 
@@ -128,7 +184,7 @@
         {
             get
             {
-                return m_fsmReferences.placematPresenter;
+                return fsmReferences.placematPresenter;
             }
         }
 
@@ -137,7 +193,7 @@
             get
             {
                 // The references component exposes this view model under the name PlacematGrid.
-                return m_fsmReferences.PlacematGrid;
+                return fsmReferences.PlacematGrid;
             }
         }
 
@@ -147,7 +203,7 @@
             {
                 // The references component exposes this under the name
                 // CollectSmurfBerryButtonObject.
-                return m_fsmReferences.CollectSmurfBerryButtonObject;
+                return fsmReferences.CollectSmurfBerryButtonObject;
             }
         }
 
@@ -155,7 +211,7 @@
         {
             get
             {
-                return m_fsmReferences.CoinShopFtueManager;
+                return fsmReferences.CoinShopFtueManager;
             }
         }
 
@@ -165,14 +221,14 @@
             {
                 // The references component exposes this under the name
                 // RewardedAdFreeCoinsButtonObject.
-                return m_fsmReferences.RewardedAdFreeCoinsButtonObject;
+                return fsmReferences.RewardedAdFreeCoinsButtonObject;
             }
         }
           protected CollectionPanesController PanesController
         {
             get
             {
-                return m_fsmReferences.PanesController;
+                return fsmReferences.PanesController;
             }
         }
         #endregion // Convenience getters
@@ -182,11 +238,12 @@
         {
             base.Awake();
 
-            // The lookup runs only while the reference is still null and an owner is set; later
-            // Awake calls keep the reference they already have.
-            if (m_fsmReferences == null && Owner != null)
-            {
-                m_fsmReferences = Owner.GetComponent<CollectionFsmReferences>();
+            // Settle on a component as early as possible; later Awake calls keep a live one they
+            // already have. Finding nothing here is not final: the owner may be parented under the
+            // component afterwards, and fsmReferences looks again on the first read.
+            if (m_fsmReferences == null)
+            {
+                ResolveReferences();
             }
         }
 
